When a style group's editor is looked up rather than created, the control to measure is picked from the definition's current popup and dialog flags. If the existing control was built in another form, this throws, or quietly measures the wrong control. Measurement should follow the form the existing control really has. When no control is found, all three forms should behave as inline does today: no exception here, and an empty result. Freshly created groups must keep their form and measurement.

The method has two ways to get its control. With create set, it picks popup, dialog or inline from ShowAsPopup and ShowAsDialog. Otherwise it asks FindControl for whatever sits under FieldDefinition.ID. After both branches it reads the same two flags again to decide what the layout measures, and casts the control to the type those flags imply. On creation that is sound, because the flags have just chosen the type. On lookup it is an assumption: the control carries the form it was built with, and the flags say only what would be built now. The existing comment admits that a mismatch throws.

Two inputs show the trouble. Say ShowAsPopup is true and the lookup returns a SurfaceEditorGroupInlineControl. Today the cast to SurfaceEditorGroupPopupControl fails with an InvalidCastException; afterwards the inline control is returned and measured as itself. Now say both flags are false and the lookup returns a SurfaceEditorGroupPopupControl. Today nothing throws, but the whole popup control becomes ControlForSizeMeasurement instead of its PopupButton. Afterwards the PopupButton is used. The second case is the nastier one, since the only symptom is probably an oddly sized row.

The control itself already knows its form, so I test its runtime type for measurement and leave the flags to creation alone. I could instead rebuild the control when flags and type disagree, but a lookup is not expected to create anything, and replacing a live editor would probably lose its state and its place in the layout. Catching the cast failure would cover only the loud case and miss the silent one. Putting the form decision and the measurement decision into two small private methods makes the split plain: one takes the definition, the other takes only the control and so cannot drift back to the flags.

I use plain type tests in sequence, not a switch over types. How the three group controls relate by inheritance still has to be checked, and sequential tests compile whatever that relation is, whereas a switch can reject an arm it considers already covered. Anything that is neither popup nor dialog falls through to being measured itself, which is what the inline form needs.

A lookup that returns null deserves a thought. Today the inline form lets null through and returns a result with both properties null, while the popup and dialog forms fail with a NullReferenceException on PopupButton. With type tests null matches neither form, so all three give the inline outcome. I accept that as the consistent behaviour; whether callers handle a null Control for the other two forms should be checked, though they already face it for inline groups.

Creation keeps its precedence: popup wins over dialog, and neither flag means inline. Initialize is still called right after construction with the same arguments, and the factory that constructs this class with a field definition is unaffected. Tests should pin the measured control for each created form, including both flags set, then both mismatched lookups above, and a lookup that finds nothing under each flag setting.

@@ -2,7 +2,8 @@
  * Supplies the editor for a group of style fields in one of three forms: popup, dialog or inline.
  * On creation it picks the form from the definition's flags and initializes the group with the
  * owner, provider, layout host and combined information. Otherwise it looks up the existing
- * control. In both cases it chooses which control the layout measures.
+ * control. In both cases it chooses which control the layout measures, going by the form the
+ * control really has and not by the flags, which may differ for an existing control.
  */
 #region
 
@@ -25,9 +26,7 @@
     WebStyleFieldDefinitionStyleGroup def = (WebStyleFieldDefinitionStyleGroup)FieldDefinition;
     if (create)
     {
-      // ShowAsPopup takes precedence over ShowAsDialog. If neither flag is set, the group is shown
-      // inline.
-      control = def.ShowAsPopup ? new SurfaceEditorGroupPopupControl() : def.ShowAsDialog ? new SurfaceEditorGroupDialogControl () : new SurfaceEditorGroupInlineControl();
+      control = CreateGroupControl(def);
 
       ((ISurfaceEditorGroupControl)control).Initialize (allControlsCreationContext.Owner, allControlsCreationContext.Provider, allControlsCreationContext.LayoutEngineHost, combinedInformation); 
     }
@@ -36,15 +35,25 @@
       control = (DevExpressXtraUserControlBase)allControlsCreationContext.FindControl.Invoke (FieldDefinition.ID);
     }
 
-    Control control2forSizeMeasurement;
+    return new SingleControlCreationResult { Control = control, ControlForSizeMeasurement = GetControlForSizeMeasurement(control) };
+  }
+
+  private static DevExpressXtraUserControlBase CreateGroupControl(WebStyleFieldDefinitionStyleGroup def)
+  {
+    // ShowAsPopup takes precedence over ShowAsDialog. If neither flag is set, the group is shown
+    // inline.
+    if (def.ShowAsPopup) return new SurfaceEditorGroupPopupControl();
+    if (def.ShowAsDialog) return new SurfaceEditorGroupDialogControl();
+    return new SurfaceEditorGroupInlineControl();
+  }
+
+  private static Control GetControlForSizeMeasurement(DevExpressXtraUserControlBase control)
+  {
     // The popup and dialog forms are measured by their PopupButton, and the inline form by the
-    // control itself. These casts depend on the same flags that chose the type on creation, so a
-    // looked-up control of another type throws.
-    if (def.ShowAsPopup) control2forSizeMeasurement = ((SurfaceEditorGroupPopupControl) control).PopupButton;
-    else
-    if (def.ShowAsDialog) control2forSizeMeasurement = ((SurfaceEditorGroupDialogControl) control).PopupButton;
-    else control2forSizeMeasurement = control;
-
-    return new SingleControlCreationResult { Control = control, ControlForSizeMeasurement = control2forSizeMeasurement };
+    // control itself. The type of the control decides, because a looked-up control may have been
+    // built in another form than the flags ask for now.
+    if (control is SurfaceEditorGroupPopupControl popupControl) return popupControl.PopupButton;
+    if (control is SurfaceEditorGroupDialogControl dialogControl) return dialogControl.PopupButton;
+    return control;
   }
 }
